The image previews in the RLE compression dialog go stale and hold on to files. When a newly chosen image cannot be loaded, the dialog keeps showing the previous image and its size and dimension labels. Choosing a file again after the first picker fails assigns an "…RLE.bmp" name unmapped and never refreshes the preview. Originals and existing RLE bitmaps are opened in a way that keeps them locked. Replaced previews are never released, even when the dialog is disposed. The previews and labels should always match the current selection and leave the files on disk free.

Today CreateAndLoadImagesMemory puts Image.FromFile(_stOriginalFilePath) straight into _pbOriginalImage. When the original is missing but an RLE file exists, it puts Image.FromFile(_stRLEFilePath) into _pbRLEImage. An image from FromFile keeps its file open until that image is disposed, and nothing here ever disposes one. Each new assignment simply drops the old reference. So the original stays locked while the dialog is open, and files from earlier selections stay locked until the collector gets to them. The caller disposes the dialog right after reading RLEFilePath, so this probably reaches past the dialog's own lifetime. The Dispose override only disposes components, and a PictureBox does not dispose the image it shows.

The comment in the constructor says that CheckedChanged already runs a preview when the dithering box changes. Each toggle calls CreateAndLoadImagesMemory again. That reloads the original through FromFile and builds a new Bitmap for the RLE side. The old pair is left behind, still undisposed and, for the original, still holding its handle.

The second weakness is stale content. Both try blocks end in catch (Exception) {}, and the method's own summary says this "leaves the labels as they were". The boxes keep their images as well. Take an example where the user first picks C:\img\logo.png, a 16 by 16 file of 2048 bytes. The labels read "2048 Bytes" and "Width=16, Height=16". Then the user picks C:\img\broken.png, which exists but cannot be decoded. The FromFile call throws, the catch swallows it, and the original box still shows logo.png with logo's labels. bNoExceptionInFirstPart stays false, so the RLE part looks for C:\img\brokenRLE.bmp. That file does not exist, lFileSize stays 0, and the RLE labels are cleared. The RLE box keeps logo's compressed preview, and the existing comment admits this: "even if an older preview image is still in the box". The user now sees logo.png in both boxes while FilePath names broken.png.

The third weakness is in _btSelectImage_Click. The normal path strips a trailing "RLE" from a chosen "…rle.bmp" name before it assigns FilePath, and then refreshes the preview. The retry path in the catch is the one taken after the picker throws on a stale location. Its own comment says it assigns the name as chosen, "without the RLE stripping and without a preview refresh". If the user picks C:\img\logoRLE.bmp there, the FilePath setter still derives C:\img\logo.bmp as the original. But FilePath itself returns C:\img\logoRLE.bmp, and that breaks the promise in the handler's summary that FilePath always names the original. The boxes also keep showing whatever was there before.

To fix the locking, I read each file fully into memory and decode from a MemoryStream. The RLE branch already has a pattern for this: decode from the stream, then copy into a new Bitmap so the stream can go away. I could reuse that copy for files from disk, but a Bitmap copy converts the pixel format and keeps only the first frame. A preview of an animated or indexed original would then no longer be the image as it is. Instead, the new helper LoadImageWithoutLock wraps File.ReadAllBytes in a MemoryStream and returns Image.FromStream on it. It leaves the stream to the image, which needs it for its whole life. A MemoryStream over a byte array holds no operating system handle, so letting the image own it costs only memory. The file handle is closed as soon as ReadAllBytes returns. The in-memory compression branch keeps its Bitmap copy, because its stream is closed right after.

Disposal runs through one helper, SetPreviewImage. It takes a picture box and the new image, swaps the image in, and disposes the one it replaced. Passing null clears the box. It returns early when the old and new image are the same instance. That covers clearing an already empty box, so the dialog's Dispose can run twice without touching a disposed control. Every place that assigned .Image directly now goes through this helper. That covers the original load, the in-memory RLE copy and the on-disk RLE load.

For staleness, each part clears its own box and labels whenever it has nothing valid to show. The original part's else branch, where the file does not exist, now clears the original box as well as the labels. Its catch block now clears the box and both labels instead of doing nothing. The RLE part gains an else for the case where no RLE file exists on disk, and that else clears the RLE box. Its catch also clears the box and both RLE labels, so a failed compression or an unreadable RLE file does not leave the last preview up. I keep the two try blocks independent, as they are now. A broken original should still fall through to an RLE file that is already on disk, and that fallback is exactly what bNoExceptionInFirstPart controls.

One case stays deliberately as it is. If the compression succeeds but CreateRLEBitmapFile returns 0, the freshly built preview is shown while the labels are cleared. That matches the existing check on lFileSize > 0. The comment there no longer speaks of an older image. It now says that a freshly built preview stays in the box.

For the picker, I move the mapping of "rle.bmp" names and the preview refresh into SelectFile. Both the normal path and the retry path call it. The retry comment then says that it takes the choice the same way as the first attempt. Running the example again, choosing C:\img\logoRLE.bmp on the retry path makes FilePath C:\img\logo.bmp, and both previews load.

Dispose now runs its disposing branch whether or not components is null. It still disposes components when they exist, and it clears both boxes through SetPreviewImage before calling base.Dispose. This is the only point where the dialog can release the last previews it created. No caller relies on those images after the dialog is disposed, since the caller only reads RLEFilePath.

Two comments have to be corrected to match. The constructor note says "the empty catch blocks swallow the failure". With no paths set, new FileInfo on an empty string probably still throws, and the catches still swallow it, but they are no longer empty. They clear the boxes and labels, which are blank at that point anyway. The summary of CreateAndLoadImagesMemory is rewritten to say that a failing or empty part clears its own preview and labels, that files are read into memory first, and that replaced previews are disposed.

Under the new lines, the broken.png example ends with both boxes empty and all four labels blank. The logo.png example still shows "2048 Bytes" and "Width=16, Height=16" for the original, because decoding from a stream gives the same Size as FromFile. Toggling dithering five times now leaves exactly one original image and one RLE image alive, not a growing pile of them.

A test should open the original with FileShare.None, or delete it, right after CreateAndLoadImagesMemory succeeds, and expect that to work. It should pick a good file and then an undecodable one, and check that both boxes are null and all labels are empty. It should choose an "…RLE.bmp" file through the retry path and check that FilePath names the original and that the previews are filled. It should dispose the dialog and check that both boxes hold no image. It should also call Dispose a second time without an exception.

@@ -66,7 +66,7 @@
 			_lbSizeRLE.Text					= "";
 			_lbDimensionRLE.Text			= "";
 			// If this changes the box, CheckedChanged already runs a preview here; with no paths
-			// set yet, the empty catch blocks swallow the failure and nothing loads.
+			// set yet, the catch blocks swallow the failure, the boxes stay empty and nothing loads.
 			_cbDithering.Checked			= OptionHelper.ImageDithering;
 		}
 
@@ -139,9 +139,11 @@
 		#region PublicMethods
 
 		/// <summary>
-		/// The two try blocks are independent, and any exception is swallowed, which leaves the
-		/// labels as they were. A fresh compression runs only if the original image loaded;
-		/// otherwise an RLE file already on disk is shown.
+		/// The two try blocks are independent, and any exception is swallowed; a part that fails
+		/// or finds no file clears its own preview and labels, so nothing from an earlier file
+		/// stays on screen. A fresh compression runs only if the original image loaded; otherwise
+		/// an RLE file already on disk is shown. Files are read into memory first, so neither
+		/// stays locked while the dialog is open, and each replaced preview is disposed.
 		/// </summary>
 		public void CreateAndLoadImagesMemory()
 		{
@@ -153,7 +155,7 @@
 				FileInfo	originalFile = new FileInfo(_stOriginalFilePath);
 				if (originalFile.Exists)
 				{
-					_pbOriginalImage.Image			= Image.FromFile(_stOriginalFilePath);
+					SetPreviewImage(_pbOriginalImage, LoadImageWithoutLock(_stOriginalFilePath));
 					string	stDimension				= String.Empty;
 
 					if (_pbOriginalImage.Image != null)
@@ -171,11 +173,18 @@
 				}
 				else
 				{
+					SetPreviewImage(_pbOriginalImage, null);
 					_lbSizeOriginal.Text		= "";
 					_lbDimensionOriginal.Text	= "";
 				}
 			}
-			catch (Exception) {}
+			catch (Exception)
+			{
+				// A file that cannot be read or decoded must not leave the previous preview behind.
+				SetPreviewImage(_pbOriginalImage, null);
+				_lbSizeOriginal.Text		= "";
+				_lbDimensionOriginal.Text	= "";
+			}
 
 			//image RLE
 			try
@@ -195,7 +204,7 @@
 					// The preview is a copy, as an image from a stream needs the stream for its whole life.
 					using (Image imageRLE = Image.FromStream(mstreamRLE))
 					{
-						_pbRLEImage.Image	= new Bitmap(imageRLE);
+						SetPreviewImage(_pbRLEImage, new Bitmap(imageRLE));
 					}
 					mstreamRLE.Close();
 				}
@@ -204,12 +213,16 @@
 					FileInfo	rleFile		= new FileInfo(_stRLEFilePath);
 					if (rleFile.Exists)
 					{
-						_pbRLEImage.Image	= Image.FromFile(_stRLEFilePath);
+						SetPreviewImage(_pbRLEImage, LoadImageWithoutLock(_stRLEFilePath));
 						lFileSize			= rleFile.Length;
 					}
-				}
-
-				// A zero size clears the labels, even if an older preview image is still in the
+					else
+					{
+						SetPreviewImage(_pbRLEImage, null);
+					}
+				}
+
+				// A zero size clears the labels, even though a freshly built preview stays in the
 				// box.
 				if (_pbRLEImage.Image != null && lFileSize > 0)
 				{
@@ -227,7 +240,14 @@
 				}
 
 			}
-			catch (Exception) {}
+			catch (Exception)
+			{
+				// A failed compression or an unreadable RLE file must not leave the previous
+				// preview behind.
+				SetPreviewImage(_pbRLEImage, null);
+				_lbSizeRLE.Text			= "";
+				_lbDimensionRLE.Text	= "";
+			}
 		}
 
 		/// <summary>
@@ -260,6 +280,55 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads the whole file into memory and decodes it from there, so no handle on the file
+		/// stays open while the image is shown. The stream is left to the image, which needs it
+		/// for its whole life; a MemoryStream holds no handle of its own.
+		/// </summary>
+		private static Image LoadImageWithoutLock(string stPath)
+		{
+			MemoryStream mstreamImage	= new MemoryStream(File.ReadAllBytes(stPath));
+			return Image.FromStream(mstreamImage);
+		}
+
+		/// <summary>
+		/// Shows a new preview and disposes the one it replaces. Passing null clears the box.
+		/// </summary>
+		private static void SetPreviewImage(PictureBox pictureBox, Image image)
+		{
+			Image	oldImage	= pictureBox.Image;
+			if (oldImage == image)	return;
+
+			pictureBox.Image	= image;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes a chosen file as FilePath, mapping a "...RLE.bmp" choice back to its original,
+		/// and refreshes both previews.
+		/// </summary>
+		private void SelectFile(string stFileName)
+		{
+			string stTemp = stFileName.ToLowerInvariant();
+			if (stTemp.EndsWith("rle.bmp"))
+			{
+				stTemp		= stFileName.Remove(stTemp.Length-7, 3);
+				FilePath	= stTemp;
+			}
+			else
+			{
+				FilePath	= stFileName;
+			}
+			CreateAndLoadImagesMemory();
+		}
+
+		#endregion
+
 		#region EventHandler
 
 		/// <summary>
@@ -279,17 +348,7 @@
 
 				if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					string stTemp = _openFileDialog.FileName.ToLowerInvariant();
-					if (stTemp.EndsWith("rle.bmp"))
-					{
-						stTemp		= _openFileDialog.FileName.Remove(stTemp.Length-7, 3);
-						FilePath	= stTemp;
-					}
-					else
-					{
-						FilePath	= _openFileDialog.FileName;
-					}
-					CreateAndLoadImagesMemory();
+					SelectFile(_openFileDialog.FileName);
 				}
 			}
 			catch
@@ -299,9 +358,8 @@
 														// (network,control panel etc) an error is thrown, which I seek to avoid. 
 				if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// In this retry path the name is assigned as chosen, without the RLE stripping
-					// and without a preview refresh.
-					FilePath					= _openFileDialog.FileName;
+					// The retry path takes the choice the same way as the first attempt.
+					SelectFile(_openFileDialog.FileName);
 				}
 			}
 		}
@@ -335,9 +393,16 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				// The picture boxes do not dispose the images they show, and every preview here
+				// belongs to this dialog alone.
+				SetPreviewImage(_pbOriginalImage, null);
+				SetPreviewImage(_pbRLEImage, null);
 			}
 			base.Dispose( disposing );
 		}
